In the road openings grid, only a mouse click makes an opening the current one and draws it on the map. Moving through the rows with the keyboard changes the selected row, but the current opening and the drawing stay on the one clicked last, so grid and map disagree. Moving to another opening with Up, Down, Page Up, Page Down, Home or End should have the same effect as clicking it. Holding a key down should not draw every row passed on the way, and pressing a key without reaching another opening should not redraw. Clicking must work as before.

The grid reaches the map through a single route. handleRowClick calls showSelectedConnector, which takes the first selected row handle, turns it into a data source position, assigns the matching entry of listeAufbrueche to ActCut and then goes on to the null check that precedes drawing. The constructor is empty, so this class hooks up nothing for the keyboard. The base control probably doesn't cover it either, since the only hook overridden here for this purpose is named after the row click, but that should be confirmed.

The consequence is easy to follow with three openings A, B and C in an unsorted grid. The user clicks A, so handle 0 gives position 0 and ActCut becomes A. Pressing Down moves the selection to handle 1, yet nothing calls showSelectedConnector, so ActCut remains A while the grid highlights B. Anything that then works on ActCut acts on an opening other than the highlighted one. With the key handled, the release of Down leads to the same lookup, position 1, and ActCut becomes B.

The obvious alternative is the view's focused row event, but it reacts to more than the user. It can also fire when the data source is replaced, and the quantities code calls refreshDataSource on this shared instance. A refresh could then change the current opening without anyone touching the grid. Listening to a key event ties the behaviour to a deliberate action, as the click does. I choose KeyUp over KeyDown because by then the view has already moved its selection, and because a held key repeats KeyDown but is released once. Scrolling through fifty rows with Down held therefore draws only the row where it stops.

The set of keys has to be narrow. Up, Down, Page Up, Page Down, Home and End are the ones that normally move between rows. I leave Tab out on purpose: its release can arrive in the grid simply because focus has just come in from another control, and that should not pick an opening. Reacting to every key would be worse still, since releasing a bare modifier could overwrite an ActCut that some other part of the program has set in the meantime.

These keys can also be released without reaching another opening. If C is current and the user presses Down on the last row, the selection is still C, and drawing it again serves nothing. Home may likewise move only between columns. So showSelectedConnector gets an optional argument that makes it return when the looked-up entry is the very object already held in ActCut. The default is false, so handleRowClick keeps its call unchanged and a second click on the same row still assigns and draws as it does today.

Keyboard movement can also land on rows that are not openings. Group rows, the filter row and the new item row have negative handles in this grid library, so the key handler stops when the first selected handle is below zero or nothing is selected. I keep that check in the handler instead of the shared method, so that clicks on such rows are treated exactly as before. With several rows selected, the keyboard follows the existing rule and uses the first selected one; extending a selection downwards from A leaves A current.

Sorting needs no extra care because both routes share one lookup. If the grid is sorted so that C is on top, handle 0 maps to position 2 and the keyboard picks C, just as a click would. The subscription belongs in the constructor: it is private and runs once for the shared instance, whereas a method called repeatedly could attach the handler twice. This relies on gridView1 being created by the base constructor, which is probably the case for a designer-built control.

A test should pin down that Down from A makes B current, that Down on the last row causes no further drawing, that a group row leaves ActCut alone, and that clicking the current row still draws. I would also try the keys by hand while a cell editor is open, because the editor may receive the key release instead of the view. The comment at the top mentions only the row click, so it has to name the keyboard too.

@@ -1,5 +1,6 @@
 /*
- * Lists the road openings from WeldeLin.Get().listeAufbrueche in a grid. On a row click it makes
+ * Lists the road openings from WeldeLin.Get().listeAufbrueche in a grid. On a row click, or when
+ * the Up, Down, Page Up, Page Down, Home or End key has moved the selection, it makes
  * the first selected opening kanalUserInterface._Instance.ActCut and draws it as a temporary map
  * object. refreshDataSource passes the list and the column names collected by initPropertyLists
  * through gridHelper into prepareDataSource, so initPropertyLists has to run before the first
@@ -37,7 +38,8 @@
 
         private cutMainGrid()
         {
-
+            // The constructor runs once for the shared instance, so the handler is attached once.
+            gridView1.KeyUp += cutRowKeyUp;
         }
 
         public static cutMainGrid _Instance
@@ -80,18 +82,56 @@
         /// Makes the first selected road opening the current one and highlights it. This reads
         /// element [0] of the selection and does nothing when nothing is selected.
         /// </summary>
-        private void showSelectedConnector()
+        /// <param name="skipCurrent">true to do nothing when the opening is already ActCut</param>
+        private void showSelectedConnector(bool skipCurrent = false)
         {
             if (gridView1.GetSelectedRows().Length == 0)
                 return;
             // GetDataSourceRowIndex turns the row handle into a position in the data source, so a
             // sorted grid still picks the matching listeAufbrueche entry.
-            kanalUserInterface._Instance.ActCut = WeldeLin.WeldeLin.Get().listeAufbrueche[gridView1.GetDataSourceRowIndex(gridView1.GetSelectedRows()[0])];
+            var selectedCut = WeldeLin.WeldeLin.Get().listeAufbrueche[gridView1.GetDataSourceRowIndex(gridView1.GetSelectedRows()[0])];
+            if (skipCurrent && ReferenceEquals(selectedCut, kanalUserInterface._Instance.ActCut))
+                return;
+
+            kanalUserInterface._Instance.ActCut = selectedCut;
 
             // A null entry in the list still becomes ActCut but is not drawn.
             if (kanalUserInterface._Instance.ActCut != null )
             {
                 WeldeLin.WeldeLin.Get().drawTempCut(kanalUserInterface._Instance.ActCut, true);               
+            }
+        }
+
+        /// <summary>
+        /// Lets the current road opening follow the selection when the keyboard moves it. KeyUp
+        /// comes once after a held key, so only the row where the movement stops is drawn.
+        /// </summary>
+        private void cutRowKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!isRowNavigationKey(e.KeyCode))
+                return;
+
+            // Group, filter and new item rows have negative handles and stand for no road opening.
+            int[] selectedRows = gridView1.GetSelectedRows();
+            if (selectedRows.Length == 0 || selectedRows[0] < 0)
+                return;
+
+            showSelectedConnector(true);
+        }
+
+        private static bool isRowNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
             }
         }
 
